A node in the captured file and registry trees carries three values that are saved with the diff file: inclusion, state and ID. Only a change of inclusion marks the diff file as changed. A new state or ID on an existing node goes unnoticed, so work can look saved when it is not. Nothing outside the node can learn of any of these changes either, which leaves views to poll or refresh by hand. Real changes to all three should mark the file and be observable through the standard .NET property change notification. The saved format must stay as it is.

Three properties of TNode are written out as XML attributes: Included as "incl", State as "si" and ID as "id". Only Included has a setter with any logic. It compares the new value with the old one and sets DiffFile.IsChanged when they differ. State and ID are plain auto-properties, so assigning them stores the value and does nothing else. All three end up in the same saved file, yet only one of them counts as a change to it.

The gap is easy to overlook because creating a node already marks the diff file as changed. Anything that builds a node and then fills in its state and ID is covered by that. The trouble comes with a node that already exists while DiffFile.IsChanged is false, for instance just after a save. If its State goes from Added to Modified, the "si" attribute on the next save would differ, but the flag stays false. Whatever decides whether to offer a save probably reads that flag, so the change can be lost quietly.

The second half of the need is that a node gives no sign of its own changes. The tree items of the WPF front end wrap a TNode and filter on its State and Included, so they depend on values that something else may alter. At present such a wrapper can only reread the node when it happens to know that something has moved. INotifyPropertyChanged is the contract WPF already understands, it lives in the standard library, and it fits a node better than a home-made event would.

I could put the missing DiffFile.IsChanged assignment into two more setters and stop there. That would fix the flag, but it would leave three copies of the same comparison and still tell no listener anything. Instead I want one helper, StoreSavedValue, that compares, flags the file, stores the value and reports whether anything changed. Each setter then decides what to announce. The rule about what counts as a change sits in one place, and another saved attribute can follow the same route later.

The helper deliberately does not raise the event itself, and Included is the reason. That setter does more than store: whenever the resulting value is Include and the node is a TFile, it calls TFile.TryParseIniFile, even if Include was already set. If the helper notified at once, a listener reacting to the inclusion of a file would run before the INI attempt and could look at a file that has not been parsed yet. So I keep the result in a local, let the parsing attempt run as it does now, and announce afterwards. The cost is that an exception escaping from the parsing would also skip the notification, which I accept, since the caller sees the exception anyway.

The repeated parsing must survive. Assigning Include twice to a TFile calls TryParseIniFile twice today, and it has to do so afterwards as well, because a caller may assign Include again precisely to get another attempt. Only the flag and the notification depend on a real change. Take a TFile that is already included, with IsChanged false, and assign Include: under both the present and the new code the parser is called and the flag stays false, and under the new code no event is raised.

Now take the same node and assign Exclude. Today the flag becomes true and the value is stored, with no parsing. Afterwards the same happens, followed by two notifications, "Included" and "IsIncluded". Both names are needed because IsIncluded is computed from Included and has no storage of its own. A view bound to the boolean would otherwise never hear about a change made through the enum. Assigning IsIncluded needs no separate handling, since it goes through the Included setter.

For ID the comparison is ordinary string equality through EqualityComparer. Changing "a" to "b" sets the flag and raises "ID"; assigning "a" over "a" does neither. Going from null to an empty string counts as a change, which is right for a saved attribute, because null leaves the attribute out of the XML while an empty string writes an empty one. For the two enum properties the default comparer gives the same answer as the != operator that Included uses now.

Loading deserves some thought, because the XML serializer assigns these properties through their public setters. Nodes created while deserializing already mark the file as changed, so the extra flagging from State and ID adds nothing during that phase, and a node fresh from the serializer has no listeners to disturb. What still has to be checked is whether some step after loading assigns IDs or states once the flag has been reset. Such a step would now leave the file marked as changed, and if it really alters a saved value, that is the honest answer.

The stored format does not move. The attribute names and the property types stay the same, and XmlSerializer works with public fields and properties, so an event on the class adds nothing to the output. Existing readers and writers of the three properties compile as before. Derived classes gain an inherited PropertyChanged event and a protected OnPropertyChanged; if one of them already declares a member with either name, the compiler will probably warn about hiding, and that is worth a look when building.

I leave the scope at the three saved values. IsExpanded and IsChecked are not serialized and belong to the tree view, so they should neither flag the file nor, for now, raise anything. Name and FullPath are abstract and implemented by the derived classes, so the base cannot tell when they change. Making OnPropertyChanged protected lets those classes announce them when there is a reason to. The class comment should say this plainly, so that nobody binds to Name and expects updates.

Tests should reset DiffFile.IsChanged to false after building a node and then check each saved property twice: once with a different value, expecting the flag and the right event names, and once with the same value, expecting neither. Changing Included should yield exactly "Included" then "IsIncluded". A handler that reads DiffFile.IsChanged should find it true, because the flag is set before anything is announced. A round trip through the serializer should confirm that "incl", "si" and "id" come back unchanged.

@@ -5,13 +5,21 @@
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BusinessLayer.Utils;
 using BusinessLayer.DiffModel;
 
 namespace BusinessLayer.TreeProcessing.ImportExport
 {
-    public abstract class TNode
+    /// <summary>
+    /// PropertyChanged is raised when one of the saved values (Included, State, ID) really changes.
+    /// IsExpanded and IsChecked are view state and are not announced. Name and FullPath belong to
+    /// the derived classes, which can announce them through OnPropertyChanged.
+    /// </summary>
+    public abstract class TNode : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creating any node marks the diff file as changed, including nodes created while
@@ -70,13 +78,10 @@
             }
             set
             {
-                // The diff file is flagged as changed only on a real change, but inclusion of a
-                // file re-attempts INI parsing every time Include is assigned.
-                if (included != value)
-                {
-                    DiffFile.IsChanged = true;
-                    included = value;
-                }
+                // Only a real change flags the diff file and is announced, but inclusion of a
+                // file re-attempts INI parsing every time Include is assigned. Listeners are
+                // told after that attempt, so they see the file as the parsing left it.
+                bool changed = StoreSavedValue(ref included, value);
                 if (included == IncExcl.Include)
                 {
                     if (this is TFile)
@@ -84,12 +89,18 @@
                         TFile.TryParseIniFile(this as TFile);
                     }
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("Included");
+                    OnPropertyChanged("IsIncluded");
+                }
             }
         }
 
         /// <summary>
         /// A boolean view of Included that the serializer skips; assigning it goes through the
-        /// Included setter, so true on a file also triggers INI parsing.
+        /// Included setter, so true on a file also triggers INI parsing. A change of Included is
+        /// announced under this name as well.
         /// </summary>
         [XmlIgnore]
         public Boolean IsIncluded
@@ -104,8 +115,22 @@
             }
         }
 
+        private State state;
         [XmlAttribute("si")]
-        public State State { get; set; }
+        public State State
+        {
+            get
+            {
+                return state;
+            }
+            set
+            {
+                if (StoreSavedValue(ref state, value))
+                {
+                    OnPropertyChanged("State");
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from serialization here, so each derived class decides how its name is stored.
@@ -113,10 +138,48 @@
         [XmlIgnore]
         public abstract string Name { get; set; }
 
+        private string id;
         [XmlAttribute("id")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                if (StoreSavedValue(ref id, value))
+                {
+                    OnPropertyChanged("ID");
+                }
+            }
+        }
 
         public abstract String FullPath { get; }
         #endregion
+
+        /// <summary>
+        /// Stores a value that is written to the diff file and flags the file on a real change.
+        /// Returns whether the value changed; announcing it is left to the calling setter.
+        /// </summary>
+        private static bool StoreSavedValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            DiffFile.IsChanged = true;
+            field = value;
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
